The physics step of CameraCollisionProbe does too much in one place. Finding the camera, controller and body, deciding whether the step can run, and all the arithmetic of the sweeping follow mode sit in one long method. The main camera is looked up again for each check, and the sweep's destination is spelled out twice in one dense expression that differs only in a distance. This makes the movement rules hard to read and risky to tune. Make the step easy to follow and state each rule once, with the probe moving exactly as it does today in both modes.

FixedUpdate currently mixes three jobs. It fills in Camera, CameraController and Rigidbody when they are missing, it gives up if the camera or the controller is still absent, and then it works out the movement. The setup opens the method, so anyone who wants to know how the probe follows its target has to read past it first. The non-velocity mode then adds its own sweep, blend factor and position update inline, under the `!UseVelocity` test.

Two pieces of repetition stand out. Camera.main is queried for each null check and again for the assignment, although one answer serves the whole setup. In the sweep, the MovePosition call holds a conditional whose arms are `position + normalized * magnitude` and `position + normalized * hitInfo.distance`. The only real choice there is which distance to travel, but the reader has to compare two vector expressions to find that out.

I want the setup in a private ResolveReferences that returns whether both camera and controller are present, with FixedUpdate returning early when it says no. The order inside has to stay: camera first, then the controller together with its CollisionProbe registration, then the Rigidbody. The final test is the plain negation of the present guard, so the step stops in the same situations. A single local for the main camera is safe, because nothing between the two checks changes which camera is the main one.

The sweeping mode goes into SweepToward, which takes a direction and a distance. Inside it, the outcome of the SweepTest picks one number, either hitInfo.distance or the full distance, and the destination is written once from that number. The comment about the blend factor moves along with the formula it explains. The method reads Time.deltaTime and the transform position itself, which keeps its signature to two arguments. Nothing moves the probe between the two position reads in this mode, so both yield the same value. The locals for the transform and its position then have no further use in FixedUpdate.

I considered giving the velocity mode a method of its own too, but I would leave it inline. It is just two AddForce calls with no intermediate values, and moving them would make the rework larger without making them clearer. I also would not fold those two calls into one: the damping and the pull are easier to tune as separate statements. The zeroing of angularVelocity stays in FixedUpdate, since it applies after either mode.

An example shows that the sweep keeps its numbers. Take Damping 0.2, MaxDistance 1, a time step of 0.02, the probe at the origin and the target 0.5 ahead on z. The interpolated damping is 0.1, so the factor is 0.02 / 0.12, about 0.167. With a clear path, the present code blends toward z 0.5 and requests about 0.083. With an obstacle at 0.3, it blends toward z 0.3 and requests 0.05. In the new form the chosen distance is 0.5 or 0.3 respectively, the factor is still computed from the full 0.5, and the results are the same.

That last detail is the one most easily broken. The damping must depend on the distance to the target and not on the shortened one; otherwise the probe would respond more slowly near obstacles. Keeping the factor on `_distance`, and using the shortened value only for the destination, preserves this. A probe already sitting on its target has a zero direction, and any distance times zero still leaves it where it is.

AcierCameraController holds a CollisionProbe field of this type and loads a prefab for the probe, so the public fields keep their names, and both new methods are private. The prefab probably stores tuned values under those names, which is one more reason to leave them alone. A test should pin the clear and the blocked sweep from the example, and check that a step without a main camera, with nothing assigned, leaves the body untouched. It should also check that the controller's CollisionProbe points at this component after the first successful step.

@@ -35,13 +35,14 @@
         Rigidbody.MovePosition(_newPosition);
     }
 
-    private void FixedUpdate()
+    private bool ResolveReferences()
     {
-        if (Camera.main != null && Camera == null)
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null && Camera == null)
         {
-            Camera = Camera.main;
+            Camera = mainCamera;
         }
-        if (Camera.main != null && CameraController == null)
+        if (mainCamera != null && CameraController == null)
         {
             CameraController = AcierCameraController.Instance;
             CameraController.CollisionProbe = this;
@@ -50,14 +51,17 @@
         {
             Rigidbody = base.GetComponent<Rigidbody>();
         }
-        if (Camera == null || CameraController == null)
+        return Camera != null && CameraController != null;
+    }
+
+    private void FixedUpdate()
+    {
+        if (!ResolveReferences())
         {
             return;
         }
         float deltaTime = Time.deltaTime;
-        Transform transform = base.transform;
-        Vector3 position = transform.position;
-        Vector3 toTarget = CameraController.RaycastPosition - position;
+        Vector3 toTarget = CameraController.RaycastPosition - base.transform.position;
         Vector3 normalized = toTarget.normalized;
         float magnitude = toTarget.magnitude;
         if (magnitude > MaxDistance)
@@ -67,13 +71,7 @@
         }
         if (!UseVelocity)
         {
-            bool hit = Rigidbody.SweepTest(normalized, out var hitInfo, magnitude);
-            // The blend factor is dt/(damping+dt), and the damping shrinks linearly to 0 as
-            // distance nears MaxDistance, so distant targets are followed faster; e.g. dt 0.02 at
-            // zero distance gives 0.02/0.22 ≈ 0.09.
-            float t = deltaTime / (Mathf.Lerp(Damping, 0f, magnitude / MaxDistance) + deltaTime);
-            Rigidbody.MovePosition(Vector3.Lerp(position, (!hit) ? (position + normalized * magnitude) : (position + normalized * hitInfo.distance), t));
-            Rigidbody.velocity = Vector3.zero;
+            SweepToward(normalized, magnitude);
         }
         else
         {
@@ -84,4 +82,18 @@
         }
         Rigidbody.angularVelocity = Vector3.zero;
     }
+
+    private void SweepToward(Vector3 _direction, float _distance)
+    {
+        float deltaTime = Time.deltaTime;
+        Vector3 position = base.transform.position;
+        // The blend factor is dt/(damping+dt), and the damping shrinks linearly to 0 as
+        // distance nears MaxDistance, so distant targets are followed faster; e.g. dt 0.02 at
+        // zero distance gives 0.02/0.22 ≈ 0.09.
+        float t = deltaTime / (Mathf.Lerp(Damping, 0f, _distance / MaxDistance) + deltaTime);
+        // An obstacle on the way shortens the move, but not the distance used for damping.
+        float reach = Rigidbody.SweepTest(_direction, out var hitInfo, _distance) ? hitInfo.distance : _distance;
+        Rigidbody.MovePosition(Vector3.Lerp(position, position + _direction * reach, t));
+        Rigidbody.velocity = Vector3.zero;
+    }
 }
